Adding or modifying users through the monitor can appear to succeed and still lose the user. The file rewrite only checks SIP URIs. When parsing, a row whose extension is already held by an earlier row is dropped. So a new user, or a modified one, that reuses a taken extension is written to the file but never announced. A modified user can even be deleted outright. Such a request should be refused with an argument error before the file is touched, so the API caller learns the extension is in use.

Rows are validated in the parse loop of ParseUsersFileAndRaiseEvents. Extensions go into one shared `extensions` set. The first collision drops the whole entry: its reserved extensions are released, its URI is removed from `uris`, and the loop continues. The only trace is a warning. This rule is what keeps one extension bound to one user, and it is sound for hand-edited files. The writing side never applies it, though. AddUsers and ModifyUsers check that the SIP URI parses and, for adds, that it is not already in the file or the batch. Then they rewrite the whole file and rely on the watcher's reparse to tell subscribers.

Here is what that means with values. Say the file holds A (sip:a, 4001) and B (sip:b, 4002), and AddUsers gets C (sip:c, 4001). The URI check passes, and three rows are written. The reparse reserves 4001 for A, reaches C as entry #3, and logs "Ignoring duplicate with duplicate extension '4001' entry #3". No UserAdded is raised. The REST caller, which goes straight to AddUsers, sees success, and the user never comes up.

ModifyUsers is worse, because it removes the matching row and appends the replacement at the end. Modify B in the same file to carry 4001. The rows become A, B'. A is parsed first and wins 4001, so B' is dropped. The diff against the previous set then yields B as deleted and nothing added. A call meant to change a user's number silently removes that user.

There is a quieter variant that keeps the extension unchanged. Say a later row D already shares 4001 with A, so D is dropped today. Modify A only in its name. A' goes to the end, D now comes first and takes 4001, and A' is dropped. Precedence in the file follows row order, and ModifyUsers reorders rows.

The fix belongs on the writing side. Both methods already throw ArgumentException for bad input before anything is written, and their comments promise that any exception leaves the file untouched. I add a small static check. It seeds a case-sensitive set with the extensions of the rows that stay, which matches the default comparer the parser uses. It then adds every extension of the users being written, and the first one that cannot be added raises ArgumentException naming the extension and the user. Collisions inside the batch and a value repeated within one user's own extensions fail the same way, just as they do in the parse loop. Seeding from rows that already conflict among themselves cannot throw, because the HashSet constructor quietly collapses duplicates. A file that is already inconsistent therefore does not block unrelated adds.

I considered reusing the parse loop itself, running it on the prospective row list and checking that every new entry survives. That would mirror the parser exactly, but it means pulling the loop out of ParseUsersFileAndRaiseEvents into a helper, which is a far larger restructuring. The simpler check is slightly stricter. A raw row the parser would skip for an invalid or duplicate URI still counts as holding its extensions. Refusing in that case is the safe direction, since the file already contains that row.

In AddUsers the other rows are simply the parsed file rows. I call the check after the existing URI loop and just before WriteUsersFile. That way a duplicate URI is still reported with today's message and takes precedence over an extension clash.

ModifyUsers needs more care. The rows that stay are those whose URI matches no user in the batch, compared ignoring case as RemoveAll does. I capture them right after the copy into allUsers. I run the check after the loop, so "not found" and the multiple-match ApplicationException keep coming first. The batch may name the same URI twice, and the existing comment says the second wins. Checking usersToModify directly would wrongly reject a batch whose two versions share an extension. By the end of the loop, allUsers holds exactly the untouched rows in their original order, followed by the surviving replacements. Each batch URI removed exactly one row, either the original or a previous replacement. So skipping the first otherRows.Length entries of allUsers yields precisely the replacements that will be written, and those are what I check.

With the change, the AddUsers example throws "Extension '4001' of user 'sip:c' is already in use" and the file is not rewritten. Modifying B to 4001 throws too, because otherRows is [A]. In the D case, modifying A without touching its number is refused because D holds 4001. That is honest: the write would otherwise cost A its extension. DeleteUsers is unaffected, since removing rows cannot create a collision. The header comment gains a sentence saying that AddUsers and ModifyUsers refuse taken extensions.

Tests should pin down several things. Adding a user with an extension already in the file throws ArgumentException and leaves the file bytes unchanged. Two new users in one batch sharing an extension are refused. Modifying a user to take another row's extension is refused. Modifying a user while keeping its own extension still succeeds. A batch naming the same URI twice with the same extension still succeeds, with the second version written. The existing test with the invalid URI "not a uri" must still throw from the URI check, which runs before any of this.

@@ -4,7 +4,8 @@
  * and raises UserDeleted for removed entries, then UserAdded for new ones. Start parses once and
  * then watches the file so each write reparses it, while ReloadUsersFile and a license change
  * force every user to be deleted and re-added. AddUsers, DeleteUsers and ModifyUsers only rewrite
- * the file, and subscribers learn of the change through the watcher's reparse.
+ * the file, and subscribers learn of the change through the watcher's reparse. AddUsers and
+ * ModifyUsers refuse users whose extensions are already taken, since parsing would drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,10 @@
                 allUsers.Add(user);
             }
 
+            // Parsing keeps only the first row holding an extension, so a new user whose extension
+            // is taken would be written but never added. Refuse it before the file is touched.
+            CheckExtensionsAreFree(usersToAdd, userItems);
+
             // The rewrite triggers the watcher, whose reparse raises UserAdded for the new
             // entries.
             WriteUsersFile(allUsers);
@@ -446,6 +451,10 @@
             LyncUserFileEntry[] userItems = LyncUsersCsvHelper.ParseFile(_usersFileName);
             var allUsers = new List<LyncUserFileEntry>(userItems.Length);
             allUsers.AddRange(userItems);
+
+            // Rows left as they are, in file order; the replacements must not take their extensions.
+            var otherRows = userItems.Where(x => !usersToModify.Any(u =>
+                u.SipUri.Equals(x.SipUri, StringComparison.OrdinalIgnoreCase))).ToArray();
 
             foreach (var user in usersToModify)
             {
@@ -463,7 +472,34 @@
                 allUsers.Add(user);
             }
 
+            // allUsers now holds the untouched rows followed by the surviving replacements, so
+            // skipping otherRows leaves exactly what is written for the batch. The replacements go
+            // last, so any extension shared with another row would be dropped from them.
+            CheckExtensionsAreFree(allUsers.Skip(otherRows.Length), otherRows);
+
             WriteUsersFile(allUsers);
+        }
+
+        /// <summary>
+        /// Throws if an extension of the given users is repeated among them or already held by
+        /// one of the other rows, as parsing would drop the user from the monitored list.
+        /// </summary>
+        /// <param name="users">users about to be written</param>
+        /// <param name="otherRows">rows kept in the file besides them</param>
+        private static void CheckExtensionsAreFree(IEnumerable<LyncUserFileEntry> users,
+            IEnumerable<LyncUserFileEntry> otherRows)
+        {
+            // Same case-sensitive comparison as the parse; rows already in conflict collapse here.
+            var extensions = new HashSet<string>(otherRows.SelectMany(x => x.AllExtensions));
+            foreach (var user in users)
+            {
+                foreach (var extension in user.AllExtensions)
+                {
+                    if (!extensions.Add(extension))
+                        throw new ArgumentException(String.Format("Extension '{0}' of user '{1}' is already in use",
+                            extension, user.SipUri));
+                }
+            }
         }
 
         private void WriteUsersFile(IEnumerable<LyncUserFileEntry> users)
